A command button runs its click handler but never refreshes the component that handler belongs to. If a parent passes one of its own methods as OnClick and that method changes a field, the screen keeps the old value until the parent is rendered for another reason or calls StateHasChanged itself. After a click, the component that owns the handler should re-render, as it does for ordinary Blazor events. OnClick must stay a plain Action that existing callers can pass unchanged. A handler that belongs to no component should still run once, as today, and a missing handler should still be ignored.

The click reaches this component through an EventCallback created with `this` as its receiver, and HandleButtonClicked then calls OnClick directly as a delegate. Blazor's automatic refresh after an event comes from the receiver: the receiver's HandleEventAsync runs the callback and then asks for a render. Here the only receiver is the button itself, so the button is the only component that gets refreshed. The comment above attribute 7 says the same: the wrapping re-renders this component.

The cause is the parameter type. Had OnClick been an EventCallback, it would carry the parent as receiver and the refresh would come for free. An Action carries no such thing, and invoking it is just a method call. The parent's state changes, but nothing tells the renderer that the parent is out of date. That is easy to miss, because the handler does run and the button does render again.

Take a component with a field `count` at 0, showing it in its markup, and a method that increments it, passed as OnClick to a button with Command "Delete" and Tag 7. Under the present lines a click builds the arguments with "Delete" and 7, the method sets `count` to 1, and only the button re-renders, so the page still shows 0. Under the new lines the same method runs with the same arguments, but the component that owns it dispatches the call, requests its own render and shows 1.

The obvious alternative is to change OnClick to EventCallback<CommandButtonEventArgs>. I reject it because the type is public and both JsGridBase and AsSimpleGrid open this component from hand-written builder code. An Action boxed into an attribute there would most likely compile and then fail when the parameter is assigned. A second, callback-typed parameter would avoid that, but every existing caller would keep the stale display until someone moved it over.

The delegate already knows enough. When an instance method of a component is converted to an Action, its Target is that component, and so it is for a lambda that uses only `this`. ComponentBase implements IHandleEvent, so testing Target for that interface finds the owner without reflection or any new demand on callers. I then build an EventCallback<CommandButtonEventArgs> from that owner and OnClick and invoke it. That goes through the framework's usual path, so a ShouldRender override in the owner is still respected, and I do not have to call StateHasChanged from outside, which is protected anyway.

Some handlers have no component as Target. A static method has none, and a lambda that captures a loop variable points at a closure object. For such a lambda the owner lookup gives null, the callback has no receiver, and invoking it simply runs the delegate once with the same arguments: exactly what a click does now, with no extra refresh. Digging the component out of the closure would mean reflecting over compiler-made fields, which I do not want to depend on. The comment on OnClick should state this limit, so that an author who captures a local knows to call StateHasChanged. Delegates combined from several components are a rarer variant: Target reports the last one, so all of them run but only that owner is refreshed.

Async handlers deserve a word too. An async lambda given to an Action becomes async void, so the owner is refreshed when control comes back at the first incomplete await, not when the work finishes. That is still better than today, when there is no refresh at all, but changes made after the await need StateHasChanged. The same comment can say so. The handler itself is still entered synchronously during the click.

HandleButtonClicked has to return a Task now. Invoking the callback yields one, and an exception thrown by the user's handler can arrive as a faulted task instead of a direct throw. Dropping that task would hide the failure, so I return it and let the outer callback observe it. The missing-handler case returns a completed task and still does nothing. The outer callback keeps `this` as receiver, so the button's own refresh is unaffected, and its comment only needs to say where the owner's refresh comes from.

The one change callers will notice is an extra render of the owning component per click. An owner that already calls StateHasChanged in its handler should see little difference, since requests made during the same event are normally folded together; the JsGrid side is worth a look in case its rendering triggers script work. A test should render a parent with a counter, click, and expect the new value in the markup. Others should pin that a capturing lambda runs exactly once with the right Command and Tag, that a button without OnClick tolerates a click, and that a throwing handler still surfaces its exception.

@@ -3,6 +3,10 @@
  * over the click, so the parent's plain Action receives a CommandButtonEventArgs. That object
  * carries the configured Command string, the Tag object and the original mouse event. One handler
  * can then serve several buttons and tell them apart by Command or Tag.
+ *
+ * Unlike an EventCallback, a plain Action does not say which component to refresh afterwards. The
+ * button therefore looks up the component that owns the handler and lets that component dispatch
+ * the call, so state changed in the handler is displayed after the click.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,8 +28,16 @@
         public string IconClass { get; set; } = string.Empty;
         [Parameter]
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When the handler is a method of a component, or a lambda that uses only its members,
+        /// that component is re-rendered after the click. A lambda that captures local variables
+        /// belongs to a closure instead, so its component has to call StateHasChanged itself.
+        /// The same holds for changes an async handler makes after its first await.
+        /// </summary>
         [Parameter]
         public Action<CommandButtonEventArgs> OnClick { get; set; } = null!;
+
         [Parameter]
         public AsButtonType ButtonType { get; set; }
         [Parameter]
@@ -36,6 +48,18 @@
 
         [Parameter]
         public object? Tag { get; set; }
+
+        /// <summary>
+        /// The component whose method OnClick points to, or null when the handler is static or
+        /// lives in a closure.
+        /// </summary>
+        private IHandleEvent? ClickOwner
+        {
+            get
+            {
+                return OnClick?.Target as IHandleEvent;
+            }
+        }
 
         public string ThemeColor
         {
@@ -51,17 +75,23 @@
         }
 
         /// <summary>
-        /// Runs synchronously. With no OnClick set, the click is ignored, so a button without a
-        /// handler still renders but does nothing.
+        /// Calls OnClick synchronously, through its owning component if there is one, so that the
+        /// owner re-renders. The returned task carries any exception the handler throws.
+        /// With no OnClick set, the click is ignored, so a button without a handler still renders
+        /// but does nothing.
         /// </summary>
-        private void HandleButtonClicked(MouseEventArgs e)
+        private Task HandleButtonClicked(MouseEventArgs e)
         {
             if (OnClick is null)
             {
-                return;
+                return Task.CompletedTask;
             }
 
-            OnClick(new CommandButtonEventArgs(Command, Tag, e));
+            var args = new CommandButtonEventArgs(Command, Tag, e);
+            // Without an owner the callback has no receiver and just runs the delegate.
+            var callback = new EventCallback<CommandButtonEventArgs>(ClickOwner, OnClick);
+
+            return callback.InvokeAsync(args);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,7 +107,8 @@
             builder.AddAttribute(5, "IconClass", IconClass);
             builder.AddAttribute(6, "IsEnabled", IsEnabled);
             // Wrapping the handler with this as receiver makes Blazor re-render this component
-            // after each click.
+            // after each click. That covers the button only; the component that owns OnClick is
+            // re-rendered by the callback in HandleButtonClicked.
             builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonClicked));
             builder.AddAttribute(8, "Title", Title);
             builder.AddAttribute(9, "ChildContent", content);
